The tree dialog lets the user press Aceptar whatever has been picked, so a caller that needs one node, or a bounded number of them, can get back nothing or too many and has to check the result after the dialog is gone. Let callers state a minimum and a maximum number of nodes, both when creating the dialog and afterwards. When the choice falls outside those limits, Aceptar should explain the problem in Spanish, keep the dialog open and not tell accept subscribers. Impossible limits should be rejected with an exception. Dialogs without limits must behave exactly as today.

The accept path today is a single step. btAceptar_Click calls OnAcceptButton with EventArgs.Empty and does nothing else, so no point between the click and the acceptance looks at what the user has chosen. The header comment describes the contract that follows: after ShowForm returns true, callers read the choice through SelectedList, GetSelectedList, GetSelectedObject or Get. Nothing in that contract says the choice has any particular size.

That matters because a picker is usually opened to answer a question with a known shape: exactly one parent, at least one category, no more than three items. With the present handler, a caller asking such a question can only find out that the answer is unusable once the dialog has closed. It then has to show its own message and open the dialog again, and the user loses whatever was checked or expanded. The only place where the answer can be refused cheaply is the accept click itself.

I want two numbers, a minimum and a maximum, held by the form. Both default to 0. For the minimum, 0 means an empty choice is fine, and for the maximum it means there is no upper bound. Those defaults describe today's behaviour, so a caller that never mentions limits gets what it gets now. I also skip the check altogether when both are 0, so such a dialog does not even read the selection before accepting.

The count has to come from the same list the caller will read afterwards, otherwise the dialog could approve one thing and hand over another. SelectedList is the natural source. As I understand it, it gives the checked items when check boxes are shown and the selected ones otherwise, which is the meaning I want for the limits. GetSelectedObject probably follows the tree's current node instead, so in a check box dialog a highlighted but unchecked node does not count towards the minimum. I think that is right, since the check marks are the answer there.

A simpler option would be a single boolean that demands a non-empty choice. It would cover the commonest case but not the single-choice one, and the program already has callers that care about the difference: FilterItem turns off RecursiveCheck on the tree depending on EsMultiSelect. Two integers cover both needs with hardly more code, and 1 and 1 reads naturally as exactly one.

Another option is to disable the Aceptar button until the choice is valid. That needs the form to follow every check and selection change in the tree, and it leaves the user facing a grey button with no explanation. Checking at the click needs no tree events and allows a message that states both the rule and the current count.

Refusing the click takes more than skipping OnAcceptButton. The button most likely carries an OK dialog result, and a standard WinForms button assigns that result to its form before the Click handlers run. If the handler merely returned, the form would still close with OK. So on refusal I set the form's DialogResult back to None, which tells the modal loop to carry on. I do this before showing the message, so the form is never left holding OK while the message box is up. If btAceptar turns out to be some other button type, the order in which it assigns its result has to be checked.

Take a dialog meant to return exactly one node, with check boxes shown and none checked. Under the present handler, Aceptar goes straight to OnAcceptButton, the dialog accepts, and the caller reads an empty list. With both limits at 1, the count is 0, which is below the minimum. The user sees "Debe seleccionar exactamente 1 elemento. Seleccionados: 0.", OnAcceptButton is not called, and the dialog stays open with the tree focused.

Take another with a minimum of 1 and a maximum of 3, and five nodes checked. Today all five are accepted. With the limits, 5 is above 3 and the message is "Solo puede seleccionar hasta 3 elementos. Seleccionados: 5." Unchecking two brings the count to 3, which is allowed because both bounds are inclusive. The message says exactly only when the two limits are equal; otherwise it names the side that failed. The noun follows the number, so 1 gives elemento and anything else elementos.

Setting the limits deserves some care. With two independent setters, moving from 1 and 1 to 2 and 3 would pass through an inconsistent pair if the minimum were set first, and a check in either setter would depend on the order of assignment. I therefore expose the values as read-only properties and set both through one method, which can compare them. Negative values raise ArgumentOutOfRangeException. A minimum above a positive maximum raises ArgumentException, because no choice could ever satisfy it and the user could only cancel. A minimum with a maximum of 0 stays valid, since 0 means unbounded.

The class configures itself mainly through chained constructors, each longer one adding an option to a shorter one. I follow that by adding one constructor to each of the three families: the fields list, the node and collection properties, and the flat list with parent ids. Each takes the two integers last. Their parameter lists cannot be confused with the existing ones, because a trailing pair of integers does not match any bool parameters, so existing calls keep binding as they do now. Code that receives a form already built, as EntityView does through ShowRegisteredListForm, can call the method instead.

The limits can also be changed while the dialog is open, because the handler reads them at each click. This is different from the data source, which as far as I know is only used at load time. One interaction is worth knowing: if the tree checks descendants along with their parent, checking one parent probably counts as several nodes, so a maximum of 1 makes most sense with RecursiveCheck turned off. I do not switch that option automatically, since that would change a setting the caller owns.

The messages are in Spanish to match the Aceptar and Cancelar names the dialog uses, and the message box takes the form's own Text as its caption, so it is clear which dialog is speaking. I keep the wording free of accented letters, so the text does not depend on how the source file is encoded. Cancelling stays free of any check: a user who cannot meet the limits must always be able to leave.

Tests should pin the boundaries. With 1 and 3, counts of 0 and 4 are refused while 1 and 3 are accepted. With 2 and 0, a count of 1 is refused and a large count passes. A refused click must not raise AcceptClick and must leave DialogResult at None, and a later valid click must raise it once. Limits of 3 and 2, or any negative value, must throw and leave the previous limits in place, which holds because both checks come before either assignment. Finally, a form without limits should accept an empty choice without any message.

@@ -3,7 +3,9 @@
  * Aceptar or leave with Cancelar. The constructors only record the data source, the column keys
  * and the check box options. The tree is filled and its columns are laid out in OnLoad. After
  * ShowForm returns true, callers read the choice through SelectedList, GetSelectedList,
- * GetSelectedObject or Get, which all read the tree's current state.
+ * GetSelectedObject or Get, which all read the tree's current state. Optional limits on the
+ * number of chosen nodes, given to a constructor or to SetSelectionLimits, are checked when
+ * Aceptar is pressed; a choice outside them keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,13 @@
         /// </summary>
         string[] fields;
 
+        /// <summary>
+        /// Fewest and most nodes Aceptar accepts, both inclusive. A minimum of 0 allows an empty
+        /// choice and a maximum of 0 means there is no upper limit.
+        /// </summary>
+        private int minSelection;
+        private int maxSelection;
+
         public TreeForm()
         {
             InitializeComponent();
@@ -89,6 +98,15 @@
             CheckedOnly = checkedOnly;
         }
 
+        /// <summary>
+        /// Also limits how many nodes Aceptar accepts; see SetSelectionLimits.
+        /// </summary>
+        public TreeForm(string text, object datasource, string fields, bool showCheckBox, bool checkedOnly, int minSelection, int maxSelection)
+            : this(text, datasource, fields, showCheckBox, checkedOnly)
+        {
+            SetSelectionLimits(minSelection, maxSelection);
+        }
+
         public TreeForm(string text, object datasource, string nodeProperty, string collectionProperty)
             : this(text)
         {
@@ -108,6 +126,15 @@
         }
 
         /// <summary>
+        /// Also limits how many nodes Aceptar accepts; see SetSelectionLimits.
+        /// </summary>
+        public TreeForm(string text, object datasource, string nodeProperty, string collectionProperty, bool showCheckBox, bool checkedOnly, int minSelection, int maxSelection)
+            : this(text, datasource, nodeProperty, collectionProperty, showCheckBox, checkedOnly)
+        {
+            SetSelectionLimits(minSelection, maxSelection);
+        }
+
+        /// <summary>
         /// The flat list goes to HierarchyBuilder.BuildFromData with the id, parent id and
         /// collection names, and the result becomes the data source; the id and collection names
         /// then drive the column set that OnLoad builds when none exists.
@@ -128,6 +155,15 @@
             : this(text, data, idPropertyName, parentIdPropertyName, collectionPropertyName, showCheckBox)
         {
             CheckedOnly = checkedOnly;
+        }
+
+        /// <summary>
+        /// Also limits how many nodes Aceptar accepts; see SetSelectionLimits.
+        /// </summary>
+        public TreeForm(string text, IList data, string idPropertyName, string parentIdPropertyName, string collectionPropertyName, bool showCheckBox, bool checkedOnly, int minSelection, int maxSelection)
+            : this(text, data, idPropertyName, parentIdPropertyName, collectionPropertyName, showCheckBox, checkedOnly)
+        {
+            SetSelectionLimits(minSelection, maxSelection);
         }
 
         protected override CreateParams CreateParams
@@ -237,6 +273,38 @@
             set { Tree.ShowCheckBox = value; }
         }
 
+        /// <summary>
+        /// Fewest nodes Aceptar accepts; 0, the default, allows an empty choice.
+        /// </summary>
+        public int MinSelection
+        {
+            get { return minSelection; }
+        }
+        /// <summary>
+        /// Most nodes Aceptar accepts; 0, the default, means there is no upper limit.
+        /// </summary>
+        public int MaxSelection
+        {
+            get { return maxSelection; }
+        }
+
+        /// <summary>
+        /// Both limits are set together so they can be checked against each other. For example,
+        /// 1 and 1 asks for exactly one node, and 2 and 0 for two or more. They are read at each
+        /// click on Aceptar, so they can also be changed while the form is open.
+        /// </summary>
+        public void SetSelectionLimits(int minSelection, int maxSelection)
+        {
+            if (minSelection < 0) throw new ArgumentOutOfRangeException("minSelection");
+            if (maxSelection < 0) throw new ArgumentOutOfRangeException("maxSelection");
+            // No choice could satisfy such a pair, so the user could only cancel.
+            if (maxSelection > 0 && minSelection > maxSelection)
+                throw new ArgumentException("minSelection cannot be greater than maxSelection.");
+
+            this.minSelection = minSelection;
+            this.maxSelection = maxSelection;
+        }
+
         public object DataSource
         {
             get { return dataSource; }
@@ -250,11 +318,50 @@
 
         /// <summary>
         /// EventArgs.Empty is passed on instead of the button's arguments, and AcceptClick
-        /// subscribers get this form as sender.
+        /// subscribers get this form as sender. A choice outside the selection limits is refused
+        /// before any subscriber hears of it.
         /// </summary>
         private void btAceptar_Click(object sender, EventArgs e)
         {
+            string error = GetSelectionError();
+            if (error != null)
+            {
+                // The button has already given the form its OK result; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tree.Focus();
+                return;
+            }
             OnAcceptButton(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the message for a choice outside the limits, or null when it is acceptable. The
+        /// nodes counted are those of SelectedList, the same ones the caller reads afterwards.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            if (minSelection == 0 && maxSelection == 0) return null;
+
+            int count = SelectedList.Count;
+            bool tooFew = count < minSelection;
+            bool tooMany = maxSelection > 0 && count > maxSelection;
+            if (!tooFew && !tooMany) return null;
+
+            string rule;
+            if (minSelection == maxSelection)
+                rule = "Debe seleccionar exactamente " + FormatNodeCount(minSelection);
+            else if (tooFew)
+                rule = "Debe seleccionar al menos " + FormatNodeCount(minSelection);
+            else
+                rule = "Solo puede seleccionar hasta " + FormatNodeCount(maxSelection);
+
+            return string.Format("{0}. Seleccionados: {1}.", rule, count);
+        }
+
+        private static string FormatNodeCount(int count)
+        {
+            return count == 1 ? "1 elemento" : count + " elementos";
         }
 
         private void btCancelar_Click(object sender, EventArgs e)
